Gold and soul dropped during a won raid are never paid out. The win screen credits the stage's bonus coin and soul, and reports them to the missions, before the kill replay rolls any drops. The gold and soul that the replay then adds to the running totals are silently thrown away. The screen also shows only the bonus. The player should receive the full amount, bonus plus drops. The per-run gold and soul mission events should carry that same full amount. The reward texts should make it visible that the drops added to the bonus, rather than showing a figure the player never gets.

Start runs the win screen in a fixed order. SetAvatar and SetIconHero come first, then SetTextCoinAndSoul, then RandomItemAndMaterialDrop, then CheckEventMissionWin, the fireworks and ShowItemDrop. SetTextCoinAndSoul parses the bonus JSON and scales _totalCoin and _totalSoul for the current key_EasyHardHelll. It then adds both to GameManager.totalCoin and GameManager.totalStone and fires COLLECT_GOLD_IN_1_RUN and COLLECT_SEED_BREATH with them. Finally it writes textCoin, textSoulStone and textExpStage. The field documentation says _totalCoin "grows with every dropGold call during the kill replay" and _totalSoul "grows with every DropSoul call from boss kills". That growth happens inside RandomItemAndMaterialDrop, after the crediting has already run.

So the totals are built up correctly but read too early. Nothing after the replay adds them to GameManager or updates the texts. Every coin and soul the replay produces ends up in two private fields that are dropped when the panel is destroyed. Its own comment confirms this: "It runs before the drops are rolled, so only the bonus amounts are credited here." The file header claims drops "go straight into GameManager counters or the item bag". That is true for materials, tokens, gems and items, but not for gold and soul.

Take a concrete case. Say the hard-mode bonus scales to 120 gold and the replay's gold drops add 40 more, so _totalCoin ends at 160. Today GameManager.totalCoin gains 120, COLLECT_GOLD_IN_1_RUN receives 120, and textCoin reads "120". The other 40 are lost. Soul works the same way. A stage whose bosses roll soul raises _totalSoul above the bonus, but only the bonus reaches totalStone, and the text shows only the bonus.

The obvious alternative would be to move the whole SetTextCoinAndSoul call after RandomItemAndMaterialDrop. That does not work. Start's doc says countStar must be set before it indexes the bonus. More importantly, the bonus must seed _totalCoin before the replay: the coin assignment replaces _totalCoin outright, so running it afterwards would wipe out the drops instead of keeping them. The other obvious route is to have every drop helper write into GameManager directly. That would scatter the crediting and the mission reporting across many call sites, and COLLECT_GOLD_IN_1_RUN would fire once per drop instead of once per run. That event is named as a per-run figure, so it should receive the whole run's gold in one call.

So I split the work in two. SetTextCoinAndSoul keeps reading and scaling the bonus and filling the team exp texts, as it does now. It stops crediting coin and soul. Instead it records the scaled bonus in two new fields, _bonusCoin and _bonusSoul, right where the crediting used to be. That spot is after the per-mode switch, so the recorded values match what the old code credited. A new SettleCoinAndSoul method runs in Start directly after RandomItemAndMaterialDrop. It adds the final _totalCoin and _totalSoul to GameManager.totalCoin and GameManager.totalStone and fires the two mission events with those final values. This keeps exactly one credit and one event per resource per win, as today; only the amount changes.

The change callers will notice is this: COLLECT_GOLD_IN_1_RUN and COLLECT_SEED_BREATH now receive bonus plus drops, not just the bonus. That is the intent, and the task says so. When a raid drops no gold or soul, the values are identical to today's. Nothing else moves. The team exp texts, _totalExp and _energy are still set in SetTextCoinAndSoul. CheckEventMissionWin and the rest of Start keep their relative order.

For the display, a single final number would be correct but would hide where the extra came from. The point of the screen is to show what the raid earned. So SettleCoinAndSoul writes the bonus values into textCoin and textSoulStone. Once the board has scaled and moved into place, AfterAnim counts them up to the totals. The board is inactive until AfterAnim runs, so the player never sees the bonus figure standing alone. They see it the moment the board opens, and then the drops being added to it.

The counting goes through a small helper, CountUpReward, that takes a Text and two ints. It uses DOTween.To with a getter and setter delegate, the same pattern checkLevel uses for runClipExp, but over a local float that the setter also writes to the label. Each step is rounded with Mathf.RoundToInt. The tween ends exactly on its end value, so the last text equals the integer total, in the same decimal form that ObscuredInt's ToString produced before. If the total is not above the bonus, for example on a stage with no soul drops, the helper writes the total once and starts no tween.

For timing, AfterAnim already starts the board's scale and move tweens over 0.25 seconds. Waiting those same 0.25 seconds before counting means the numbers start moving once the board has settled. The count itself takes 0.6 seconds with an easing that slows toward the end, which reads as a tally. Coin and soul count at the same time, since they sit next to each other on the board.

Some comments become false and need fixing. The header says Start credits the bonus coin and soul. The _totalCoin and _totalSoul docs do not say when the final value is paid out. Start's doc lists the required order and now needs to include settling after the replay. SetTextCoinAndSoul's doc says it credits coin and soul and fills the reward texts. AfterAnim's doc describes only the board. Each of these is rewritten to match. The header now says gold and soul drops are added to the bonus and the sum is credited after the replay.

On edge cases: ObscuredInt arithmetic is already used the way SettleCoinAndSoul uses it, through explicit int casts added to GameManager's obscured totals, so the stored values keep their current format. In k = 1 and k = 2 the bonus is scaled before drops are added, and drops are not scaled again, so drops count at their rolled value. Because the bonus is captured after the switch, a key outside 0 to 2 still leaves the bonus unscaled, exactly as before. If the player closes the panel during the count, the tweens may outlive the Text objects. That is the same exposure the existing team bar tweens already have, and it does not affect the amounts, which are credited in Start long before.

A test should pin down several things. Run a win with a fixed random seed and a stage that includes a boss. Check that GameManager.totalCoin rises by exactly the final _totalCoin, not the scaled bonus. Check that COLLECT_GOLD_IN_1_RUN fires once with that value. Do the same for totalStone and COLLECT_SEED_BREATH. Run a stage whose spawn rolls no gold or soul drops, and check that the credited amounts and event values equal the scaled bonus, as today. For the UI, check that textCoin shows the bonus right after Start, and shows the full total once AfterAnim has run plus the count duration. With the earlier numbers, 120 should be credited as 160, and the text should go from "120" to "160".

@@ -1,6 +1,7 @@
 /*
- * Settles and shows the rewards of a won raid. Start credits the stage's bonus coin and soul. It
- * then replays a kill of every monster in the stage's spawn string and rolls drops, which go
+ * Settles and shows the rewards of a won raid. Start takes the stage's bonus coin and soul. It
+ * then replays a kill of every monster in the stage's spawn string and rolls drops. Gold and soul
+ * drops are added to the bonus, and the sum is credited once the replay ends; other drops go
  * straight into GameManager counters or the item bag. The drops are also logged in AllDropMaterial
  * and ListItemDrop, and ShowItemDrop turns those logs into UI rows. Hero exp is credited in the
  * same pass. Team exp is credited later, on the first completion of the Spine win animation, which
@@ -34,14 +35,20 @@
     private ObscuredInt countStar;
     /// <summary>
     /// Starts as the stage bonus gold after the per-mode scaling, then grows with every dropGold
-    /// call during the kill replay.
+    /// call during the kill replay. The final value is credited to GameManager.totalCoin once.
     /// </summary>
     private ObscuredInt _totalCoin;
     /// <summary>
     /// Starts as the stage bonus soul after the per-mode scaling, then grows with every DropSoul
-    /// call from boss kills.
+    /// call from boss kills. The final value is credited to GameManager.totalStone once.
     /// </summary>
     private ObscuredInt _totalSoul;
+    /// <summary>
+    /// Scaled stage bonus coin and soul, kept apart from the drops so the reward texts can count
+    /// up from the bonus to the full totals.
+    /// </summary>
+    private ObscuredInt _bonusCoin;
+    private ObscuredInt _bonusSoul;
     /// <summary>
     /// Team exp gain, computed in SetTextCoinAndSoul and credited only later in SetExp.
     /// </summary>
@@ -163,8 +170,9 @@
     private float[] percentGemGoldBoss = new float[3] { 20f, 18f, 17f };
 
     /// <summary>
-    /// The order matters. countStar must be set before SetTextCoinAndSoul indexes the bonus, and
-    /// the drops must be rolled before ShowItemDrop reads the lists.
+    /// The order matters. countStar must be set before SetTextCoinAndSoul indexes the bonus. The
+    /// drops must be rolled before SettleCoinAndSoul credits coin and soul, and before
+    /// ShowItemDrop reads the lists.
     /// </summary>
     private void Start()
     {
@@ -183,6 +191,7 @@
         SetIconHero();
         SetTextCoinAndSoul();
         RandomItemAndMaterialDrop();
+        SettleCoinAndSoul();
         CheckEventMissionWin();
         StartCoroutine(StartEffectFireWork());
         ShowItemDrop();
@@ -858,9 +867,9 @@
     }
 
     /// <summary>
-    /// Reads the stage bonus JSON and applies the per-mode scaling. It credits coin and soul to
-    /// GameManager and fills the reward texts. It runs before the drops are rolled, so only the
-    /// bonus amounts are credited here.
+    /// Reads the stage bonus JSON and applies the per-mode scaling, and fills the team exp texts.
+    /// It runs before the drops are rolled, so it only records the bonus coin and soul; they are
+    /// credited together with the drops in SettleCoinAndSoul.
     /// </summary>
     private void SetTextCoinAndSoul()
     {
@@ -901,13 +910,26 @@
         }
         textExpLevelTeam.text = GameManager.expTeam.ToString() + "/" + GameManager.maxExpLevelTeam[GameManager.levelTeam - 1].ToString();
         textLevelTeam.text = ScriptLocalization.Get("UIText/txt_AUI_Level") + GameManager.levelTeam.ToString();
+        // Kept before any drop is rolled; dropGold and DropSoul only grow the totals from here.
+        _bonusCoin = _totalCoin;
+        _bonusSoul = _totalSoul;
+        textExpStage.text = "+" + _totalExp.ToString();
+    }
+
+    /// <summary>
+    /// Runs once the kill replay has added its gold and soul to the bonus. It credits the full
+    /// totals to GameManager and reports them to the missions once, so a run's gold and soul
+    /// missions see the drops as well as the bonus. The texts start at the bonus; AfterAnim
+    /// counts them up to these totals.
+    /// </summary>
+    private void SettleCoinAndSoul()
+    {
         GameManager.totalCoin = (int)GameManager.totalCoin + _totalCoin;
         EventManager.TriggerEvent("MissionSystem", MissionSystem.DATA_ID.COLLECT_GOLD_IN_1_RUN, _totalCoin);
         GameManager.totalStone = (int)GameManager.totalStone + _totalSoul;
         EventManager.TriggerEvent("MissionSystem", MissionSystem.DATA_ID.COLLECT_SEED_BREATH, _totalSoul);
-        textCoin.text = _totalCoin.ToString();
-        textSoulStone.text = _totalSoul.ToString();
-        textExpStage.text = "+" + _totalExp.ToString();
+        textCoin.text = _bonusCoin.ToString();
+        textSoulStone.text = _bonusSoul.ToString();
     }
 
     /// <summary>
@@ -1061,7 +1083,8 @@
 
     /// <summary>
     /// Two seconds later the win skeleton slides up out of view and the board is shown, scaling and
-    /// moving into place over a quarter second.
+    /// moving into place over a quarter second. Once it is in place, the coin and soul texts count
+    /// up from the stage bonus to the totals that include the drops.
     /// </summary>
     private System.Collections.IEnumerator AfterAnim()
     {
@@ -1070,6 +1093,24 @@
         Board.SetActive(value: true);
         Board.transform.DOScale(1f, 0.25f).SetEase(Ease.Linear);
         Board.transform.DOLocalMoveY(0f, 0.25f).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(0.25f);
+        CountUpReward(textCoin, (int)_bonusCoin, (int)_totalCoin);
+        CountUpReward(textSoulStone, (int)_bonusSoul, (int)_totalSoul);
+    }
+
+    /// <summary>
+    /// Tweens a reward text from the bonus to the total over 0.6 seconds, rounding each step to a
+    /// whole number. When the drops added nothing, the total is written once and no tween runs.
+    /// </summary>
+    private void CountUpReward(Text label, int from, int to)
+    {
+        if (to <= from)
+        {
+            label.text = to.ToString();
+            return;
+        }
+        float shown = from;
+        DOTween.To(() => shown, delegate (float x) { shown = x; label.text = Mathf.RoundToInt(x).ToString(); }, to, 0.6f).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
